Vertical scrolling in the measurements list can get stuck. Opening a row's dot menu locks it, and only a row reporting its menu closed unlocks it. If the list is set again while a menu is open, or the scroller recycles the open row's cell, that report may never come and the list stays frozen. The reverse is also wrong: any row reporting closed unlocks scrolling, even while another row's menu is open. Scrolling should be locked exactly as long as the row that locked it is still in place with its menu open.

The lock is a single write to scroller.ScrollRect.vertical. OnDotMenuClicked sets it to false at the end of the opening path and to true when isOn is false. Nothing records which row caused the lock, so the controller can't tell whether the row behind it still exists, or whether a closing report comes from the row that matters. Both faults follow from that.

The first fault is a lock that outlives its row. SetList clears the old rows through ClearList and takes new callbacks, but it doesn't touch the scroll state there. If a menu is open at that moment, vertical is false and stays false unless the old cell happens to send isOn as false while it is torn down. I can't assume it does: that depends on the cell view, and a row's menu is probably where the delete action sits, so setting the list again with a menu open is an ordinary path.

The same thing happens in CellViewWillRecycle, which only forwards to the cell's WillRecycle. If the scroller takes the open row's cell back for its own reasons, perhaps after a resize or a jump, the menu goes with it and the lock stays. The user then has a list that won't move and no open menu to close.

The second fault is the opposite. The isOn false branch unlocks without looking at clickedCellViewData. When row B opens while row A is open, the loop calls ClosePanels on A. If A reports its closing synchronously, vertical goes to true and the last line puts it back to false, so the result is right by luck of order. If A reports later, say at the end of a closing animation, the list scrolls under B's open menu. Which of the two happens still has to be checked in the cell view, but the controller shouldn't depend on it.

So I want the controller to remember the row that holds the lock. A field _openMenuRow of type MeasurementsCellViewData is enough, null when no menu is open. A bare boolean would fix the SetList case but could not tell A's report from B's. I compare by reference, because the question is whether this is the very row object that took the lock. The loop keeps matching by Measurement.Id as it does now. The assignment has to come before the loop, so that a synchronous report from A already finds B as the owner and is ignored.

Unlocking goes into one helper, ReleaseScrollLock, which forgets the row and sets vertical to true. The closing branch calls it when the reporting row is the owner, or when no row is recorded. The second half of that condition keeps today's result for a stray closing report with no menu open: vertical is set to true, as now. The outside callback _onDotMenuClicked is still invoked first for every report, including those that no longer unlock, so whoever passes it sees no difference.

In SetList I release right after ClearList, and only if a row is recorded. The condition matters: the list may be set before the scroller has been initialised, when ScrollRect is possibly still null, and an unconditional write could then throw. A recorded row means a menu was opened, so the scroller is alive by then. Releasing before the new rows exist also means that any recycling during the following reload finds no owner and does nothing.

For recycling I use the cell's dataIndex and compare the row at that index with _openMenuRow. I do it in CellViewWillRecycle and not in the visibility callback because the scroller probably resets the index before it reports the cell hidden; at recycle time it should still point at the row, which is worth confirming against the installed version. The index is checked against _data.Count first. I also rely on a recycled cell coming back with its menu closed, which is probably so since hidden cells are cleared.

Take three rows, A, B and C. A opens, so vertical is false, and then SetList runs with two rows. Today vertical is still false afterwards if A sends nothing; with the new lines it is true and no owner is recorded. Now take A open, then B open, then a late closing report from A. Today vertical ends as true with B's menu open. With the new lines B is the owner, A's report is ignored, vertical stays false, and it becomes true when B itself closes.

Tests should pin down those two sequences, plus recycling the owner's cell, which must unlock, and recycling another row's cell, which must not. A SetList call with no menu open should leave vertical untouched. The two state machines hold this controller in public fields, and no public signature changes, so they compile as before. The header comment says the lock lasts until the menu is closed, which would no longer be the whole story, so it needs to name the other two ways out.

@@ -4,7 +4,9 @@
  * the product's required measurement at the same index, and reloads the scroller. Cells get their
  * data when they become visible and are cleared when hidden, and their download is stopped before
  * the scroller recycles them. Opening one row's dot menu closes the menus of the other rows and
- * locks vertical scrolling until it is closed.
+ * locks vertical scrolling. The lock belongs to that row: it is lifted when the row's own menu is
+ * closed, when the row's cell is recycled, or when SetList replaces the rows. A closing report
+ * from any other row leaves it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private List<MeasurementsCellViewData> _data = new List<MeasurementsCellViewData>();
         private Action _onDotMenuClicked;
         private Action _onDelete;
+        // The row whose open dot menu holds the vertical scroll lock, or null when no menu is open.
+        private MeasurementsCellViewData _openMenuRow;
 
         private void Start()
         {
@@ -75,12 +79,27 @@
         
         private void CellViewWillRecycle(EnhancedScrollerCellView cellView)
         {
+            // The menu goes away together with its cell, and the cell may not report that it
+            // closed, so the lock is lifted here.
+            int dataIndex = cellView.dataIndex;
+            if (_openMenuRow != null && dataIndex < _data.Count && _data[dataIndex] == _openMenuRow)
+            {
+                ReleaseScrollLock();
+            }
+
             (cellView as MeasurementsCellView).WillRecycle();
         }
 
         public void SetList(Project project = null, Action onDotMenuClicked = null, Action onDelete = null)
         {
             ClearList();
+            // The row that held the lock is gone and may never report its menu closed. Without an
+            // open menu the scroll state is left alone, as the scroller may not be initialised yet.
+            if (_openMenuRow != null)
+            {
+                ReleaseScrollLock();
+            }
+
             _onDotMenuClicked = onDotMenuClicked;
             _onDelete = onDelete;
             
@@ -126,9 +145,19 @@
             _onDotMenuClicked?.Invoke();
             if (!isOn)
             {
-                scroller.ScrollRect.vertical = true;
+                // Another row can report its menu closed while this lock is held, for example
+                // after ClosePanels below. Only the row that took the lock may lift it.
+                if (_openMenuRow == null || _openMenuRow == clickedCellViewData)
+                {
+                    ReleaseScrollLock();
+                }
+
                 return;
             }
+
+            // Recorded before the other rows are closed, so that their closing reports are
+            // already recognised as coming from rows that do not hold the lock.
+            _openMenuRow = clickedCellViewData;
             
             for (int i = 0; i < _data.Count; i++)
             {
@@ -142,5 +171,14 @@
 
             scroller.ScrollRect.vertical = false;
         }
+
+        /// <summary>
+        /// Forgets the row with the open dot menu and allows vertical scrolling again.
+        /// </summary>
+        private void ReleaseScrollLock()
+        {
+            _openMenuRow = null;
+            scroller.ScrollRect.vertical = true;
+        }
     }
 }
